Bonuses and hint lookups depend on the player's device language. On a device that uses a comma as decimal separator, a level whose "time" achievement is written like "30.5" makes the end of a round throw while scoring. The round is then already marked as ended and never moves on. A malformed "hits" value does the same thing on every device. Object lookup by name can also miss on Turkish-language devices. Level data should read and match the same way on every device, and bad achievement values should not lock the game.

When a round is won, EndGame first tells m_gameplayBase that the game is over. Only after that does it call CheckBonusSpeed, CheckBonusTime and CheckBonusHit, and only after those does it reach NextStep. CheckBonusTime turns the "time" achievement into a number with float.Parse(val.value). CheckBonusHit does the same with int.Parse(val.value). Both overloads use the current culture. On a mobile build that culture probably follows the device settings. Level data is authored once, and a value such as "30.5" is written with a dot. The parse result therefore depends on which phone the level runs on.

Take a "time" value of "30.5". On an English device, float.Parse returns 30.5 and ComputeBonusTime(30.5) runs. On a French device the decimal separator is a comma, so the same call throws FormatException. The throw happens inside EndGame, after m_gameplayBase.EndGame() has run. IsEndGame is therefore probably already true. NextStep is never reached, and the guard at the top of EndGame rejects any later attempt to finish the round. The player is left on a scene that neither continues nor ends. A value of "30" parses the same in both cultures, so the bug only shows up with fractional targets, which makes it easy to miss.

CheckBonusHit has a related weakness that does not depend on the device. Its own comment says int.Parse throws when the value is not an integer. A "hits" value of "12.0" or "12 hits" therefore strands the round the same way on every device. The debug path runs the same three bonus checks when DebugEndGame is called with win set to true, so it shares the failure.

GetObject, used by the hint boost, compares item.name.ToLower() with _name.ToLower(). ToLower also follows the current culture. Under Turkish rules an upper-case "I" lowers to a dotless "ı". If a props name is stored as "FISH" and the hint asks for "fish", the comparison is "fısh" against "fish" and fails. GetObject then returns null, and the hint finds nothing.

The fix is to read level data with the invariant culture. For numbers I use TryParse with CultureInfo.InvariantCulture. That needs System.Globalization, which becomes the one new import. For the name match I use string.Equals with System.StringComparison.OrdinalIgnoreCase. I spell out the namespace rather than add "using System". That import would make Random ambiguous between UnityEngine and System, and GetRandomObject calls Random.Range.

I use TryParse rather than Parse with an explicit culture so that a malformed value stops throwing in the middle of EndGame. A value that cannot be read is treated as if the achievement were absent. For "hits" that means no hit bonus, which is what a level without the achievement already gets. For "time" it means the level has no time target. A blitz level then falls back to blitzTime, and a non-blitz level gets no time bonus.

CheckBonusSpeed needs the same view of "time" as CheckBonusTime, or the two drift apart. Today it skips the speed bonus whenever a "time" entry exists, readable or not. If only CheckBonusTime learned to ignore unreadable values, a non-blitz level with a bad "time" string would earn neither bonus. That breaks the rule in the comment that each level earns one or the other. So both methods should ask one helper that finds the first "time" achievement and parses it with the invariant culture. The helper returns false when the entry is missing or unreadable. CheckBonusTime uses the parsed value, and CheckBonusSpeed bails out only when the helper succeeds. I also pull the repeated Find delegate into a small FindAchievement method. CheckBonusHit uses it too, so the three checks share one lookup.

For styles, int.Parse(string) already uses NumberStyles.Integer, so "hits" keeps the same accepted forms apart from the culture. For "time" I use NumberStyles.Float and deliberately leave out AllowThousands. Under the invariant culture the comma is the group separator. With AllowThousands, a value typed as "30,5" would silently become 305, which is worse than being ignored. The cost is that a value like "1,000", which used to parse as 1000 on English devices, is now unreadable. That is an unlikely form for a time target, and the behaviour is now the same everywhere.

For names, OrdinalIgnoreCase compares character by character with invariant case folding, so "FISH" and "fish" match on every device. One small difference: the old code threw when item.name or _name was null. string.Equals does not throw. Two nulls count as equal, and a null against a name does not match. The hint path passes a string it already holds, so this should not matter in practice.

Nothing changes for data that parses cleanly both on the current device and under the new invariant reading. "30" still gives ComputeBonusTime(30). "5" still gives ComputeBonusHit(5). A blitz level without a "time" entry still uses blitzTime. The order of the bonus calls and the second CheckHasWon in EndGame are not touched. The behaviour callers will notice is this: bad achievement values no longer throw and are treated as absent, and for a non-blitz level an unreadable "time" now yields the speed bonus.

I update the comments on the three bonus methods and on GetObject. Each now describes the culture-independent reading and the meaning of an unreadable value. The old note that int.Parse throws would otherwise be false.

A test should set CultureInfo.CurrentCulture to fr-FR and finish a won level whose "time" achievement is "30.5". It should check that ComputeBonusTime receives 30.5 and that the controller moves to its next step. A second case should use "abc" as the "time" value on a non-blitz level and expect the speed bonus instead. A third should give "hits" a non-integer and expect no hit bonus and no exception. Under tr-TR, GetObject("fish") should find a props named "FISH".

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public abstract class Gameplay : MonoBehaviour {
     /// <summary>
@@ -169,45 +170,42 @@
     }
     
     private void CheckBonusHit() {
-        // Takes the first "hits" achievement. With none there is no hit bonus, and int.Parse
-        // throws if its value is not an integer.
-        CData val = m_levelDesc.achievements.Find(delegate (CData e) {
-            return e.type == "hits";
-        });
+        // Takes the first "hits" achievement, read with the invariant culture. With none, or with
+        // a value that is not a whole number, there is no hit bonus.
+        CData val = FindAchievement("hits");
         
         if(val == null) {
             return;
         }        
         
-        m_gc.Score.ComputeBonusHit(int.Parse(val.value));
+        int hits;
+        if(int.TryParse(val.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out hits)) {
+            m_gc.Score.ComputeBonusHit(hits);
+        }
     }    
     
     private void CheckBonusTime() {
-		// A "time" achievement value such as "30" gives ComputeBonusTime(30). Without one, blitz
+		// A "time" achievement value such as "30" or "30.5" gives ComputeBonusTime(30) or
+		// ComputeBonusTime(30.5f) whatever the device language. Without a readable one, blitz
 		// levels use blitzTime as the target and other levels get no time bonus.
-		CData val = m_levelDesc.achievements.Find(delegate (CData e) {
-			return e.type == "time";
-		});
-		if (val == null) {
+		float time;
+		if (!TryGetTimeAchievement(out time)) {
             if(GameplayBase.IsBlitz(m_levelDesc.gameplay)) {
                 m_gc.Score.ComputeBonusTime(m_levelDesc.blitzTime);
             }
 			return;
 		}
-        m_gc.Score.ComputeBonusTime(float.Parse(val.value));
+        m_gc.Score.ComputeBonusTime(time);
     }
     
     private void CheckBonusSpeed() {
-        // A speed bonus applies only to non-blitz levels with no "time" achievement, so each level
-        // earns either the speed or the time bonus.
+        // A speed bonus applies only to non-blitz levels with no readable "time" achievement, so
+        // each level earns either the speed or the time bonus.
         if(GameplayBase.IsBlitz(m_levelDesc.gameplay)) {
             return;
         }
-		CData val = m_levelDesc.achievements.Find(delegate (CData e) {
-			return e.type == "time";
-		});
-        
-        if (val != null)
+		float time;
+        if (TryGetTimeAchievement(out time))
         {
             return;
         }
@@ -319,9 +317,9 @@
 
     public virtual object GetObject(string _name) {
         foreach (var item in m_gameplayBase.ListObjectToFind) {
-            // Matches names case-insensitively and returns the first match, or null when no name
-            // matches.
-            if (item.name.ToLower() == _name.ToLower()) {
+            // Matches names case-insensitively with ordinal rules, so the device language cannot
+            // change which names match, and returns the first match, or null when no name matches.
+            if (string.Equals(item.name, _name, System.StringComparison.OrdinalIgnoreCase)) {
                 return item;
             }
         }
@@ -332,4 +330,19 @@
     public virtual void AbleProps(string name, bool bAble) {
         Singleton<SceneManager>.Instance.AbleProps(name, bAble);
     }
+
+    private CData FindAchievement(string type) {
+        // Returns the first achievement of this type, or null when the level has none.
+        return m_levelDesc.achievements.Find(delegate (CData e) {
+            return e.type == type;
+        });
+    }
+
+    private bool TryGetTimeAchievement(out float time) {
+        // Level data writes numbers with "." as decimal separator, so the value is read with the
+        // invariant culture. A missing or unreadable "time" achievement counts as no time target.
+        time = 0f;
+        CData val = FindAchievement("time");
+        return val != null && float.TryParse(val.value, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
+    }
 }
